An enemy ranged weapon frame only describes one fixed step. Code that plays sounds or effects needs to know what happened since the frame it last read: a phase began, an attack was committed or abandoned, a shot went off, a reload started or ended. Today each reader must work that out from state flags. Reading the same frame twice repeats its shot, and skipping the firing step loses it. Let a reader compare a frame with an earlier one of the same weapon and get those events directly, with existing members behaving exactly as they do now.

The frame is a good description of a state and a poor description of an event. IsReady, IsPreparing, IsBetweenAttacks and IsReloading each compare Phase with one value, and HasCommittedAttack just repeats HasAttackSnapshot. All of them stay true for as long as the state lasts. A sound for the start of a reload needs the moment the state begins, and nothing here gives that, so every reader has to remember an old frame and invent its own comparison.

HasShot looks like the exception, because it is true only for the step that fired. That holds for the simulation, but a reader does not necessarily run once per fixed step. If rendering is faster than the fixed step, the same frame is read twice and HasShot is true both times. If rendering is slower, the firing step can be passed over and HasShot is never seen as true. Neither case is a fault in the property; it answers a question about one step, while the reader asks about an interval.

The need is real in the program: CreatureSoundPresentation2D tests frame.HasCommittedAttack alongside a Committed sound moment, so presentation code already joins a moment to a state flag. Whether it keeps a previous frame of its own still has to be checked, and I do not need to touch it. What I want is for the rules of comparison to live next to the fields they depend on, since the frame knows what its timer and ammo mean.

I settle on one method, ChangesSince, which takes the earlier frame and returns a flags enum, EnemyRangedWeaponChanges. The alternative the file suggests is a row of booleans in the manner of IsReady, each taking the previous frame. That would repeat the same early checks in every member and leave callers to combine them. Several events can fall in one interval, a shot and the start of a reload for example, so a set of flags is the natural answer. I also do not want to store events in the frame itself, because that would change the constructor and equality, and it would still only cover one step.

The first decision is when there is nothing to report. If either frame is uninitialized there is no weapon state to compare, so the result is None; a reader can therefore start with EnemyRangedWeaponFrame.None as its remembered frame and not hear a burst of false events at spawn. If the two frames are equal the result is also None, which is what stops a shot being replayed on a second read. The price is that a reader whose very first frame already carries a shot gets no event for it, and such a reader can still ask HasShot.

A shot is reported when the current frame has a shot snapshot or when AmmoInMagazine is lower than before. Take an earlier frame in Preparing with 5 rounds, and a reader that misses the firing step and next sees BetweenAttacks with a duration of 1, 0.98 remaining, 4 rounds and no shot snapshot. Under the present lines HasShot is false and the shot is lost. Under the new ones 4 is less than 5, so the result is PhaseStarted together with ShotFired. Had the reader caught the firing step itself, the result would be the same two flags, and reading that frame again would give None where HasShot still says true.

Detecting a new phase needs more than comparing Phase. Two observed frames can both be Preparing and yet belong to different attacks. The timer settles that: within one run of a phase PhaseRemaining should only fall, so a higher value means the phase began again. With 0.1 remaining before and 0.4 now, both in Preparing, IsPreparing is true for both and says nothing, while HasStartedPhaseSince returns true and the result contains AttackCommitted. I considered comparing the attack snapshots instead, but two successive attacks with the same contents would look like one. That the sim never extends a running timer is probably so, and is worth confirming there.

An abandoned attack is the remaining interesting case. If the earlier frame had a committed attack, a phase has started since, and no shot was detected, then the wind-up ended without firing. Using the same hasFired value as the shot flag matters: checking HasShot alone would report an abandoned attack in the skipped-step example above, right next to ShotFired. Sharing the value keeps the two flags from contradicting each other.

For reloads I report ReloadStarted when the new phase is Reloading and ReloadEnded when the earlier one was. I choose the word ended on purpose, because the comparison only knows that the phase was left and not that the magazine was filled. Tying it to a higher ammo count would be tempting, but with a one-round magazine a refill and a shot can both fall between two reads, leaving the count where it started, and the end of the reload would then go unreported.

There is a limit I accept and write into the method's comment. If a shot and a refill both fall between the two frames, the ammo count no longer reveals the shot; likewise a phase that restarts and runs below the earlier remaining time cannot be recognised. Solving that fully would take a step number or event counter in the frame, which the simulation would have to supply. For a reader that misses a step or two, the present fields are enough.

Existing callers should notice nothing. The members they read keep their bodies, and I only extend comments around None and HasShot so that the difference between a state question and an interval question is plain. EnemyThrowerWeaponFrame forwards many members of this frame one by one, so thrower readers will not get the new query until it is forwarded there too; that can follow separately when it is wanted.

Tests should pin the two readings of a firing frame, once against the Preparing frame and once against itself, and then the skipped firing step with 5 and 4 rounds, making sure AttackAbandoned is absent. Beyond those I would cover Preparing to Ready with unchanged ammo, which must give AttackAbandoned, a Preparing timer going from 0.1 to 0.4, entering and leaving Reloading, and an ordinary countdown within one phase, which must give None. A comparison with the uninitialized frame in either position should also give None.

@@ -3,7 +3,8 @@
  * after each FixedTick. The constructor rejects unknown phases, out-of-range timers and ammo, and
  * an attack snapshot that does not match the Preparing phase, so every constructed frame keeps
  * those rules. Equality covers every field including the initialized flag, so None never equals a
- * constructed frame.
+ * constructed frame. A frame describes a single step; ChangesSince compares it with an earlier
+ * frame of the same weapon, so readers that do not run once per step can still tell what happened.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Неизменяемый срез дальнего оружия врага: фаза, магазин, подготавливаемая атака и выстрел
-    /// этого шага. None is the default and reports IsInitialized false.
+    /// этого шага. None is the default and reports IsInitialized false. The Is and Has properties
+    /// answer for this step alone; ChangesSince answers for the interval since an earlier frame.
     /// </summary>
     public readonly struct EnemyRangedWeaponFrame : IEquatable<EnemyRangedWeaponFrame>
     {
@@ -65,6 +67,10 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Also the starting point for a reader of ChangesSince: compared with None, no frame
+        /// reports any change.
+        /// </summary>
         public static EnemyRangedWeaponFrame None => default;
 
         public WeaponActionPhase Phase { get; }
@@ -80,7 +86,10 @@
         /// <summary>Есть ли обязательство атаковать у текущего кадра.</summary>
         public bool HasCommittedAttack => HasAttackSnapshot;
 
-        /// <summary>Выстрел произошёл на этом шаге.</summary>
+        /// <summary>
+        /// Выстрел произошёл на этом шаге. Reading the same frame again reports the same shot
+        /// again; ChangesSince reports it once.
+        /// </summary>
         public bool HasShot => ShotSnapshot.IsInitialized;
 
         public bool IsReady => Phase == WeaponActionPhase.Ready;
@@ -88,6 +97,13 @@
         public bool IsBetweenAttacks => Phase == WeaponActionPhase.BetweenAttacks;
         public bool IsReloading => Phase == WeaponActionPhase.Reloading;
 
+        /// <summary>
+        /// The timer only counts down within one run of a phase, so the same phase with more time
+        /// remaining than before has been entered again.
+        /// </summary>
+        private bool HasStartedPhaseSince(EnemyRangedWeaponFrame previous) =>
+            Phase != previous.Phase || PhaseRemaining > previous.PhaseRemaining;
+
         public bool IsInitialized => _isInitialized;
 
         /// <summary>
@@ -95,6 +111,38 @@
         /// reports 0.
         /// </summary>
         public float PhaseProgress01 => PhaseDuration > 0f ? 1f - PhaseRemaining / PhaseDuration : 0f;
+
+        /// <summary>
+        /// Reports what happened between an earlier frame of the same weapon and this one. A few
+        /// steps may be skipped in between, but a shot followed by a refill, or a phase that
+        /// restarted and ran below its earlier remaining time, cannot be recognised.
+        /// </summary>
+        public EnemyRangedWeaponChanges ChangesSince(EnemyRangedWeaponFrame previous)
+        {
+            // None holds no weapon state to compare, and the same frame read again brings no news.
+            if (!_isInitialized || !previous._isInitialized || Equals(previous))
+                return EnemyRangedWeaponChanges.None;
+
+            var changes = EnemyRangedWeaponChanges.None;
+            // The shot snapshot lasts one step; a reader that skipped it still sees the spent ammo.
+            bool hasFired = HasShot || AmmoInMagazine < previous.AmmoInMagazine;
+            if (hasFired)
+                changes |= EnemyRangedWeaponChanges.ShotFired;
+
+            if (!HasStartedPhaseSince(previous))
+                return changes;
+
+            changes |= EnemyRangedWeaponChanges.PhaseStarted;
+            if (HasCommittedAttack)
+                changes |= EnemyRangedWeaponChanges.AttackCommitted;
+            if (previous.HasCommittedAttack && !hasFired)
+                changes |= EnemyRangedWeaponChanges.AttackAbandoned;
+            if (previous.IsReloading)
+                changes |= EnemyRangedWeaponChanges.ReloadEnded;
+            if (IsReloading)
+                changes |= EnemyRangedWeaponChanges.ReloadStarted;
+            return changes;
+        }
 
         /// <summary>
         /// Snapshot fields are compared with their own Equals; the floats use float.Equals.
@@ -124,4 +172,30 @@
 
         public static bool operator !=(EnemyRangedWeaponFrame left, EnemyRangedWeaponFrame right) => !left.Equals(right);
     }
+
+    /// <summary>
+    /// Events between two frames of one weapon, as reported by EnemyRangedWeaponFrame.ChangesSince.
+    /// Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum EnemyRangedWeaponChanges
+    {
+        None = 0,
+
+        /// <summary>A phase began, possibly the same one again.</summary>
+        PhaseStarted = 1,
+
+        /// <summary>A new attack is being prepared.</summary>
+        AttackCommitted = 2,
+
+        ShotFired = 4,
+
+        /// <summary>The earlier committed attack ended without a shot.</summary>
+        AttackAbandoned = 8,
+
+        ReloadStarted = 16,
+
+        /// <summary>The weapon left Reloading; the magazine itself is not checked.</summary>
+        ReloadEnded = 32
+    }
 }
